The purview model types are harder to read than they need to be. Starting values are set in constructors, away from the properties they belong to. Constant or forwarding getters take up whole blocks. The resource owner types are scattered: CanInheritBase comes before its own base, and Role sits apart from both. Please simplify this so that the owner hierarchy reads from base to derived in one place and each property shows its own starting value. This is a readability clean-up only: construction, the reported names and type codes, and the serialised contracts must all stay exactly as they are.

I start from what a reader has to do to answer a simple question: what does a freshly created Role contain and report? Today the answer is spread over three classes that do not sit together. CanInheritBase is declared first, yet it derives from ResourceOwnerBase, which only follows it, and Role, which derives from CanInheritBase, comes later still, after the purview item types. None of that is wrong to the compiler, but it makes a short inheritance chain feel longer than it is.

The second source of friction is where the defaults live. ResourceOwnerBase declares Inherits, ComputedResourcePurviews and SelfResourcePurviews as plain auto-properties and fills them in its constructor. ResourcePurviewDTO does the same for Purviews and RightResourceItem, and ResourcePurviewItem has a constructor whose only job is to create its Purviews list. In each case the property name is written twice, and someone looking at the property cannot tell that it starts out non-null.

The third is ceremony. Name and OwnerType on the owner base return string.Empty through a full accessor block, and Role overrides both with blocks that return RoleName and the literal ROLE. Each is a single expression, and the surrounding braces add nothing.

My plan is to let every property carry its own starting value through an auto-property initialiser, to write the four computed getters as expression bodies, and to place ResourceOwnerBase, CanInheritBase and Role one after another in derivation order. The constructors of ResourcePurviewDTO and ResourcePurviewItem then have no work left and can go. Both classes are left with the implicit public parameterless constructor, so the object initialisers that other code uses on them still compile.

ResourceOwnerBase is the exception. Its constructor is protected, and the class is not abstract, so that constructor is the only thing stopping outside code from creating a bare owner. If I dropped it, the compiler would supply a public one and quietly widen the API. I keep it with an empty body and a short comment saying why it exists. Making the class abstract would express the same idea, but that changes the type itself, which goes beyond a readability clean-up.

The comment in that constructor about deserialisation deserves care, because it is exactly the sort of remark that goes stale in this kind of work. For types marked with DataContract, the serialiser creates instances without running constructors. Property initialisers are compiled into constructors, so they are skipped in the same way. An owner read from a payload therefore gets its lists from that payload both before and after. I move the remark next to the lists and word it to cover initialisers too, so nobody later assumes the new form protects deserialised instances.

A more ambitious option is to give ResourcePurviewDTO and ResourcePurviewItem a common base, since both have a Purviews list and a RightResourceItem. I decide against it. ResourcePurviewItem is a data contract with reference tracking, while ResourcePurviewDTO carries no contract attribute at all. The data contract serialiser does not accept an attributed class that derives from an unattributed one, and marking the DTO to match could alter how it is written out. Saving a couple of property declarations is not worth that risk.

The two classes also differ in one default, and I have to preserve that. ResourcePurviewDTO starts with an empty UploadRightResourceItem, whereas the ResourcePurviewItem constructor sets only Purviews and leaves its resource null. The initialiser for RightResourceItem therefore goes on the DTO alone. Making the two agree would look tidy but would change what a new ResourcePurviewItem contains.

Taking a Role created with RoleName set to "auditor", the present code runs the owner constructor, leaves three empty lists, returns "auditor" from Name and "ROLE" from OwnerType. With the new form the three lists come from initialisers on the same properties, each still with a count of zero, and the two getters evaluate the same expressions. Name still reads RoleName on every access, so renaming the role to "editor" afterwards changes Name to "editor" as it does today. That is why it has to be an expression body and not an initialiser.

For the second example I take new ResourcePurviewDTO() with nothing assigned. Today Purviews is an empty list and RightResourceItem is a fresh UploadRightResourceItem with null strings, and both hold afterwards as well. A caller that assigns its own Purviews, as code in this program does when it builds a ResourcePurviewItem with a ready-made list, still replaces the default, because object initialisers run after construction in either form. Each instance still gets its own list, since initialisers are evaluated per object.

One real difference in timing exists: property initialisers run before the base class constructor, while constructor bodies run after it. Here it has no effect. ResourceOwnerBase, ResourcePurviewDTO and ResourcePurviewItem derive directly from object, and none of the default expressions reads other state. User also derives from ResourceOwnerBase, and any constructor it has still runs once the three lists exist, just as it does now.

Declaration order within a namespace has no meaning to the compiler, and the KnownType attributes refer to types by typeof, so bringing the owner types together leaves those references valid. I keep the DataContract, DataMember and KnownType attributes on the same classes and members and do not shift a member from one class to another. That matters because data contract names and the base-before-derived layout of members follow from the classes, not from their position in the source. Name and OwnerType stay without DataMember, so they remain outside the payload.

The syntax needs C# 6 or later. The tests already use expression-bodied methods, so the toolchain in use probably handles it, but I still want to check that the project holding these types does not pin an older language version.

A test for this should pin the starting state. A new Role has three empty, distinct lists, reports its RoleName and "ROLE", and a new ResourcePurviewItem has an empty Purviews and a null RightResourceItem, while a new ResourcePurviewDTO has both filled. A round trip of a Role through DataContractSerializer, with one entry in SelfResourcePurviews, would confirm that the contract is untouched. Two separately created items should also not share a Purviews instance.

@@ -25,14 +25,6 @@
     public class ResourcePurviewDTO
     {
         /// <summary>
-        /// The collections are created up front so callers can add to them without null checks.
-        /// </summary>
-        public ResourcePurviewDTO()
-        {
-            Purviews = new List<PurviewItem>();
-            RightResourceItem = new UploadRightResourceItem();
-        }
-        /// <summary>
         /// 权限Id
         /// </summary>
         public string Id { get; set; }
@@ -40,13 +32,15 @@
         /// <summary>
         /// 资源Id
         /// </summary>
-        public UploadRightResourceItem RightResourceItem { get; set; }
+        // Created up front so callers can fill it in without a null check.
+        public UploadRightResourceItem RightResourceItem { get; set; } = new UploadRightResourceItem();
 
 
         /// <summary>
         /// 资源的权限
         /// </summary>
-        public IList<PurviewItem> Purviews { get; set; }
+        // Created up front so callers can add to it without a null check.
+        public IList<PurviewItem> Purviews { get; set; } = new List<PurviewItem>();
 
         /// <summary>
         /// 权限字符串
@@ -63,20 +57,6 @@
         /// </summary>
         public string HostType { get; set; }
 
-    }
-
-    /// <summary>
-    /// 拥有附加信息的主体（角色，权限空间）
-    /// </summary>
-    [DataContract(IsReference = true)]
-    [KnownType(typeof(Role))]
-    public class CanInheritBase : ResourceOwnerBase
-    {
-        /// <summary>
-        /// 主键
-        /// </summary>
-        [DataMember]
-        public virtual string Id { get; set; }
     }
 
     /// <summary>
@@ -92,49 +72,80 @@
         /// </summary>
         protected ResourceOwnerBase()
         {
-            // Derived owners get empty lists too. DataContract deserialisation skips constructors,
-            // so deserialised instances get the lists from the payload instead.
-            Inherits = new List<CanInheritBase>();
-            ComputedResourcePurviews = new List<ResourcePurviewItem>();
-            SelfResourcePurviews = new List<ResourcePurviewItem>();
+            // Protected so that only derived owners can be created.
         }
 
         /// <summary>
         /// 拥有者的名称
         /// </summary>
-        public virtual string Name
-        {
-            // Name and OwnerType carry no DataMember, so they are not serialised; subclasses
-            // override them.
-            get { return string.Empty; }
-        }
+        // Name and OwnerType carry no DataMember, so they are not serialised; subclasses
+        // override them.
+        public virtual string Name => string.Empty;
 
         /// <summary>
         /// 资源拥有者的类型
         /// </summary>
-        public virtual string OwnerType
-        {
-            get { return string.Empty; }
-        }
+        public virtual string OwnerType => string.Empty;
 
         /// <summary>
         /// 继承的资源权限组
         /// </summary>
-        [DataMember]
-        public IList<CanInheritBase> Inherits { get; set; }
+        // This list and the two below start empty for derived owners too. DataContract
+        // deserialisation skips constructors and initialisers alike, so deserialised
+        // instances get the lists from the payload instead.
+        [DataMember]
+        public IList<CanInheritBase> Inherits { get; set; } = new List<CanInheritBase>();
 
 
         /// <summary>
         /// 汇总所有权限
         /// </summary>
         [DataMember]
-        public IList<ResourcePurviewItem> ComputedResourcePurviews { get; set; }
+        public IList<ResourcePurviewItem> ComputedResourcePurviews { get; set; } = new List<ResourcePurviewItem>();
 
         /// <summary>
         /// 自身的权限
         /// </summary>
         [DataMember]
-        public IList<ResourcePurviewItem> SelfResourcePurviews { get; set; }
+        public IList<ResourcePurviewItem> SelfResourcePurviews { get; set; } = new List<ResourcePurviewItem>();
+    }
+
+    /// <summary>
+    /// 拥有附加信息的主体（角色，权限空间）
+    /// </summary>
+    [DataContract(IsReference = true)]
+    [KnownType(typeof(Role))]
+    public class CanInheritBase : ResourceOwnerBase
+    {
+        /// <summary>
+        /// 主键
+        /// </summary>
+        [DataMember]
+        public virtual string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 角色类
+    /// </summary>
+    [DataContract(IsReference = true)]
+    public class Role : CanInheritBase
+    {
+        /// <summary>
+        /// 角色名称
+        /// </summary>
+        [DataMember]
+        public string RoleName { get; set; }
+
+        /// <summary>
+        /// 角色名称
+        /// </summary>
+        public override string Name => RoleName;
+
+        /// <summary>
+        /// 资源拥有者的类型
+        /// </summary>
+        // This is the owner type code for roles.
+        public override string OwnerType => "ROLE";
     }
 
     /// <summary>
@@ -171,13 +182,6 @@
     public class ResourcePurviewItem
     {
         /// <summary>
-        /// 公共构造器
-        /// </summary>
-        public ResourcePurviewItem()
-        {
-            Purviews = new List<PurviewItem>();
-        }
-        /// <summary>
         /// 资源归属Id
         /// </summary>
         [DataMember]
@@ -193,37 +197,7 @@
         /// 资源的权限
         /// </summary>
         [DataMember]
-        public IList<PurviewItem> Purviews { get; set; }
-    }
-
-    /// <summary>
-    /// 角色类
-    /// </summary>
-    [DataContract(IsReference = true)]
-    public class Role : CanInheritBase
-    {
-        /// <summary>
-        /// 角色名称
-        /// </summary>
-        [DataMember]
-        public string RoleName { get; set; }
-
-        /// <summary>
-        /// 角色名称
-        /// </summary>
-        public override string Name
-        {
-            get { return RoleName; }
-        }
-
-        /// <summary>
-        /// 资源拥有者的类型
-        /// </summary>
-        public override string OwnerType
-        {
-            // This is the owner type code for roles.
-            get { return "ROLE"; }
-        }
+        public IList<PurviewItem> Purviews { get; set; } = new List<PurviewItem>();
     }
 
     /// <summary>
